Toggle can only tick forever: once a timer is started it keeps returning true every timeDelay seconds for as long as it runs. A caller that wants a fixed number of ticks, such as a burst of three shots or a single delayed event, has to count GetToggleCount itself and stop polling at the right moment. The timer should optionally stop ticking after a chosen number of ticks, until its counter is cleared again. Callers should also be able to ask whether that cap has been reached and how many ticks are left. Timers that set no cap must behave exactly as they do today.

Today Toggle works out the elapsed seconds as Time.timeSinceLevelLoad minus start minus paused_seconds. It then compares `seconds-startTime` against timeDelay. When the gap is at least timeDelay it moves startTime up to the current seconds, increments toggleCounter and returns true. Nothing bounds toggleCounter, so a running, unpaused timer ticks without end. The counter is already kept and exposed through GetToggleCount, and it is cleared by reset and ResetToggleCounter. Everything needed to cap the ticks is therefore already tracked. What is missing is a place to store the cap and a check in Toggle.

I will add a private int toggleLimit next to toggleCounter. Its default of 0 means no limit, and negative values are treated the same way, so every timer that never sets a limit keeps its current behaviour. Area and the missile launchers probably only call SetTimeDuration, StartTimer and Toggle, so they are unaffected. A public setter stores the limit. IsToggleLimitReached returns true only when a positive limit exists and toggleCounter has reached it. GetRemainingToggles returns the ticks still allowed, never below zero, and -1 when there is no limit. That lets a caller tell "unlimited" apart from "none left" without a second query.

In Toggle, the limit check goes inside the running branch, after seconds has been recomputed but before the delay comparison. I keep the recomputation ahead of the check on purpose. GetElapsedTime and GetElapsedSeconds fall back to the stored seconds when the timer is paused, so it is better that a capped Toggle still refreshes that value the way an uncapped one does. When the cap has been reached, Toggle returns false and changes neither startTime nor toggleCounter. GetToggleCount then reports exactly the limit, not something past it.

I considered having Toggle stop the timer when the cap is reached, by calling Stop or clearing isStarted. I decided against it. Stop runs reset, which zeroes toggleCounter and moves start. A caller would then lose the tick count, and the elapsed time would stop advancing, at the very moment it probably wants to read them. Leaving the timer running and only silencing Toggle keeps elapsed time, pause and resume working as before.

The limit itself is a setting, like timeDelay, so reset does not clear it. The counter it is measured against is cleared, though. A reset, a Stop, or an Increment or Decrement that pushes start out of range therefore starts a fresh allowance, and so does an explicit ResetToggleCounter. There is one edge case after ResetToggleCounter. That method does not touch startTime, so the next Toggle fires as soon as timeDelay has passed since the last real tick. That can be on the very next call if the timer sat capped for longer than the delay. This matches how ResetToggleCounter already behaves, so I leave it alone. The file's header comment currently says Toggle simply counts ticks, so it needs a sentence about the optional cap.

As an example, take timeDelay 2 and a limit of 3, with the timer started at level time 0 and Toggle polled every frame. Under the present lines Toggle returns true near seconds 2, 4, 6 and 8, and GetToggleCount reads 4 at 8.1. Under the new lines the first three ticks are the same. At 8 the counter already equals 3, so Toggle returns false, GetToggleCount stays 3, GetRemainingToggles is 0 and GetElapsedSeconds still reports about 8.1. With no limit set, the same run gives 4 ticks as before, and GetRemainingToggles returns -1.

A limit of 1 gives a one-shot delay. A limit set lower than the current count takes effect at once, because the check uses greater-or-equal. Setting the limit back to 0 removes the cap without resetting anything.

Tests should check several things. A limit of N yields exactly N true results, and Toggle then returns false while elapsed time keeps growing. ResetToggleCounter or reset allows ticking again. GetRemainingToggles counts down and then stays at 0. The existing expectation of one tick after the pause and resume sequence must still hold, because no limit is set there.

@@ -3,13 +3,19 @@
  * periodic tick. StartTimer sets the baseline. pause and resume must be called in pairs, because
  * resume adds the time since the last pause to paused_seconds. Toggle returns true each time
  * elapsed time has grown by at least timeDelay since the previous tick, for example 5.3 − 3.1 ≥ 2,
- * and counts those ticks.
+ * and counts those ticks. An optional limit caps the number of ticks until the counter is cleared
+ * by reset or ResetToggleCounter; without a limit Toggle keeps ticking.
  */
 using UnityEngine;
 
 public class Timer : MonoBehaviour {
 
 	private int toggleCounter;
+	/// <summary>
+	/// Maximum number of ticks Toggle reports before the counter is cleared; 0 or less means no limit.
+	/// reset does not clear the limit itself.
+	/// </summary>
+	private int toggleLimit;
 	public bool isStarted;
 	public bool isPaused;
 	float timeDelay;
@@ -37,6 +43,28 @@
 	public void ResetToggleCounter()
 	{
 		toggleCounter=0;
+	}
+	
+	public void SetToggleLimit(int limit)
+	{
+		toggleLimit=limit;
+	}
+	
+	public bool IsToggleLimitReached()
+	{
+		return toggleLimit>0 && toggleCounter>=toggleLimit;
+	}
+	
+	/// <summary>
+	/// Ticks still allowed before the limit is reached, or -1 when no limit is set.
+	/// </summary>
+	public int GetRemainingToggles()
+	{
+		if(toggleLimit<=0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, toggleLimit-toggleCounter);
 	}
 	
 	public void Stop()
@@ -129,6 +157,11 @@
 		{
 			seconds =Time.timeSinceLevelLoad-start-paused_seconds;
 			
+			if(IsToggleLimitReached())
+			{
+				return false;
+			}
+			
 			if(seconds-startTime>=timeDelay)
 			{
 				startTime=seconds;
